FileSelector throws an index error when it gets fewer than three camera paths, for example from a recorder with only front and rear cameras. A short list should work: absent cameras should count as missing files, and whatever exists should still be laid out.

The list overload of FileSelector reads inFiles_[0], inFiles_[1] and inFiles_[2] directly to build the front, rear and in camera items. Its comment says the list needs at least three entries. A two-entry list therefore fails with an index exception before any layout logic runs. That is odd, because the rest of the method already copes well with absent cameras. Every path goes through ExistFile, which accepts null or empty. The final filter drops any slot whose file does not exist. The single-screen fallback walks front, rear and in.

The natural fix is to treat a missing list entry exactly like a missing file. I copy up to three entries into a fixed three-slot array of paths and leave the rest null, then build the cameras from that array. Null is a value ExistFile already rejects, and callers probably pass null entries today for cameras without a recording, given that check. I prefer this to throwing an ArgumentException, because the method's whole job is to show whatever footage exists. I also prefer it to padding the caller's list, because inFiles_ is an IList that may be a read-only array. Entries beyond the third are ignored, as they are now.

For three or more entries the cameras receive the same paths as before, so every existing result stays the same. That includes the PLAYLIST overload, which always passes exactly three. Two examples show the change, assuming the named files exist on disk. For {front.mp4, rear.mp4} with FRONT_REAR_IN, the current code throws at inFiles_[2], and the new code returns [front.mp4, rear.mp4] because the in slot is filtered out. For {front.mp4} with REAR, the current code throws at inFiles_[1]. The new code starts with an empty rear camera, falls back to front and returns [front.mp4].

Tests should pin down both of those cases. They should also cover an empty list, which must give an empty array for any layout. A two-screen case such as REAR_FRONT with a one-entry list should put front on screen 0 alone. The doc comment currently demands three entries, so it has to say that shorter lists are accepted and what they mean.

@@ -30,8 +30,10 @@
     }
 
     /// <summary>
-    /// inFiles_ needs at least three entries, in front, rear, in order. screens starts as empty
-    /// items, so slots a layout leaves unset are removed by the final filter.
+    /// inFiles_ holds paths in front, rear, in order. A list shorter than three entries is
+    /// accepted: cameras past its end count as missing files, the same as a path that does not
+    /// exist on disk, and extra entries are ignored. screens starts as empty items, so slots a
+    /// layout leaves unset are removed by the final filter.
     /// </summary>
     public static PLAYLIST.ITEM[] FileSelector(IList<string> inFiles_, VideoPlayer.PLAYERSCREEN playerScreen_)
     {
@@ -42,9 +44,15 @@
       {
         screens[j] = new PLAYLIST.ITEM();
       }
-      cameras[f] = new PLAYLIST.ITEM(inFiles_[0], VideoPlayer.PLAYERSCREEN.FRONT);
-      cameras[r] = new PLAYLIST.ITEM(inFiles_[1], VideoPlayer.PLAYERSCREEN.REAR);
-      cameras[i] = new PLAYLIST.ITEM(inFiles_[2], VideoPlayer.PLAYERSCREEN.IN);
+      // A short list leaves the remaining paths null, so those cameras behave like missing files.
+      string[] paths = new string[3];
+      for (int j = 0; j < paths.Length && j < inFiles_.Count; j++)
+      {
+        paths[j] = inFiles_[j];
+      }
+      cameras[f] = new PLAYLIST.ITEM(paths[f], VideoPlayer.PLAYERSCREEN.FRONT);
+      cameras[r] = new PLAYLIST.ITEM(paths[r], VideoPlayer.PLAYERSCREEN.REAR);
+      cameras[i] = new PLAYLIST.ITEM(paths[i], VideoPlayer.PLAYERSCREEN.IN);
 
       switch (playerScreen_)
       {
